Make the campaign check in the rule editor cheaper when the grid holds many campaigns and banners. Today every banner error looks up the same message format again and creates its own string before everything is copied into one tooltip. Each view model is also asked for its campaign twice, and a clean result still sets up a message list and an empty tooltip. The check runs on the UI thread, so this work delays the dialog. Which problems are flagged, the tooltip text and its line order, the selected tab and the returned value must all stay the same.

The campaign part of ValidateCampaigns does its real work when no campaign is published. It projects the view models to their campaigns, walks every banner, formats one line for each validation error, adds a message when the priorities sum to zero, and finally joins everything into the tooltip of campaignIconPictureBox. The results are right, but the work around GetValidationErrors is heavier than it has to be, and it grows with campaigns and errors on the thread that also paints the dialog.

The first waste is the projection. eligibleCampaigns is a deferred Select, so the foreach reads Campaign from each view model and Sum later reads it again. Take three campaigns with priorities 1, 2 and 3 and no banner errors: the present code makes six Campaign reads to reach a total of 6. Whether that getter is cheap depends on the view model; it probably is, but the check should not depend on that.

The second waste sits in the innermost loop. Every error reads Resources.BannerSignatureFormat, and for a generated resource class that normally means a resource manager lookup each time. string.Format then builds a separate string, the list stores it and grows as needed, ToArray copies the references, and string.Join copies all the characters once more into the final text. The single strings are never used on their own; only the joined text reaches the tooltip.

I want to write straight into one StringBuilder that comes into existence only at the first problem, and to read the format only at the first banner error. For a campaign with two banners reporting three errors each and a priority of 5, the present code does six format lookups, six intermediate strings, a list, an array and a join. The new code does one lookup, six AppendFormat calls with five line breaks between them, and one ToString. The tooltip is the same six lines in the same order.

The text has to match exactly, so the separator rule matters. string.Join puts Environment.NewLine between entries and none at either end. StartErrorLine mirrors that: with no builder yet it returns a fresh one, otherwise it calls AppendLine on the existing one, which writes the same Environment.NewLine. AppendFormat without a provider formats with the current culture, just as string.Format does, so campaign.Name, banner.Id and the error come out as they do today.

I use null as the sign that nothing is wrong, not an empty string. The present condition is erroneousCampaigns.Any(), which asks whether a message was added, not whether it has any characters. If a resource text were ever empty, the check would still flag the grid today. Testing the length of the finished text would quietly change that, while testing for null keeps it, because the builder exists as soon as one message is started.

The priority rule keeps its place after the banner loops. With two campaigns both at priority 0 and no banner errors, the present code adds Resources.NoBannerFoundError as the only entry and shows it. In the new code the builder is still null after the loops, the sum is 0, a builder is created and that message becomes the whole text. If banner errors came first, the message still lands on its own last line. I considered adding up the priorities inside the loop, but I would have to commit to a numeric type for Priority there, and with it to its overflow behaviour. Keeping Sum over a list that has been built once avoids that guess.

That list comes from ConvertAll, so each view model is asked once and both the loops and Sum use the same campaigns. It costs one allocation sized to the grid's list, which I accept in return for predictable reads. One consequence is that all Campaign reads happen before the first banner is validated. If one of them throws, the exception still travels to the existing catch in ValidateCampaigns, which logs it and returns false, so the outcome for the dialog does not change.

Two smaller things belong to the same path. The published test calls Any on something already known to be a List, which goes through the enumerable interface; Exists asks the same question directly, stops at the first match as well, and needs no enumerator object. On the clean branch the tooltip is set to an empty string although toolTip.RemoveAll has already run at the top of the method. I drop that call and let the comment beside RemoveAll say that passing checks rely on it, since moving or removing RemoveAll would now leave a stale message behind.

A tempting larger step is to assign mainTabs.SelectedTab only once at the end, because a later failing check overrides an earlier one. I leave that alone. If the campaign part throws after an earlier check has failed, the tab chosen by that earlier check is already selected today, and a postponed assignment would lose it or would need extra handling on the exception path. Stopping at the first banner error is no option either, since the tooltip lists every problem.

I put the text building into its own static method, DescribeCampaignErrors, because it needs nothing from the form apart from the list it receives. ValidateCampaigns then keeps only the decisions about the icon, the tab and the result. Another part of the form branches on the boolean from ValidateCampaigns, so its signature and its meaning, true when something is flagged, stay as they are. The only new import is System.Text.

Tests should pin the text and the flag rather than timing. Useful cases are a clean set with a non-zero total, which hides the icon and leaves no tooltip; a single error, which gives one line without a trailing break; several errors across two campaigns, compared with the exact joined string; a zero total both alone and after banner errors; and a published campaign, where GetValidationErrors is not called at all. A counting view model could also confirm that Campaign is read once per entry, if that property can be substituted, which still has to be checked. Running the check twice, first with errors and then clean, covers the reliance on RemoveAll.

@@ -4,11 +4,13 @@
  * the rules editor's error text and the campaigns bound to the grid are checked in that order, so
  * when several fail, the tab of the last failing check stays selected. ValidateCampaigns returns
  * true when at least one check flagged a problem, and false when none did or when an exception was
- * caught and logged.
+ * caught and logged. The banner and priority problems are gathered by DescribeCampaignErrors, which
+ * writes them into one text and does no string work when there is nothing to report.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LordeTro.XtraBanner.Common.Models.Campaigns;
 using LordeTro.XtraBanner.MMC.Properties;
@@ -23,8 +25,9 @@
             try
             {
                 var dialogCompletedSuccessfully = false;
-                // Clears tooltips from an earlier pass so only messages raised now remain; icon
-                // visibility is reset separately in each branch below.
+                // Clears tooltips from an earlier pass so only messages raised now remain, and a
+                // passing check can leave its tooltip alone; icon visibility is reset separately
+                // in each branch below.
                 toolTip.RemoveAll();
 
                 if (string.IsNullOrEmpty(ruleNameTextBox.Text))
@@ -70,7 +73,7 @@
                 {
                     // A published campaign flags the grid on its own, and banner validation runs
                     // only when no campaign is published.
-                    if (campaigns.Any(c => c.IsPublished))
+                    if (campaigns.Exists(c => c.IsPublished))
                     {
                         campaignIconPictureBox.Visible = true;
                         mainTabs.SelectedTab = campaignGridTab;
@@ -79,40 +82,21 @@
                     }
                     else
                     {
-                        // This query is deferred, so it is enumerated once by the loops below and
-                        // again by Sum.
-                        var eligibleCampaigns = campaigns.Select(c => c.Campaign);
-                        var erroneousCampaigns = new List<string>();
-                        foreach (var campaign in eligibleCampaigns)
-                        {
-                            foreach (var banner in campaign.BaseBanners)
-                            {
-                                // Each banner error becomes one formatted line naming the
-                                // campaign, the banner id and the error.
-                                foreach (var error in banner.GetValidationErrors(campaign.Id))
-                                    erroneousCampaigns.Add(string.Format(Resources.BannerSignatureFormat, campaign.Name, banner.Id, error));
-                            }
-                        }
-
-                        // A total priority of zero, for example two campaigns both at priority 0,
-                        // adds its own message even when no banner reported an error.
-                        if (eligibleCampaigns.Sum(c => c.Priority) == 0)
-                            erroneousCampaigns.Add(Resources.NoBannerFoundError);
-
-                        if (erroneousCampaigns.Any())
+                        // Null means that nothing is wrong; any other value is the finished
+                        // tooltip text with one message per line.
+                        string campaignErrors = DescribeCampaignErrors(campaigns);
+                        if (campaignErrors != null)
                         {
                             campaignIconPictureBox.Visible = true;
                             mainTabs.SelectedTab = campaignGridTab;
-                            // Messages are joined one per line into a single tooltip.
-                            toolTip.SetToolTip(campaignIconPictureBox, string.Join(System.Environment.NewLine, erroneousCampaigns.ToArray()));
+                            toolTip.SetToolTip(campaignIconPictureBox, campaignErrors);
                             dialogCompletedSuccessfully = true;
                         }
                         else
                         {
+                            // With no errors only the icon has to be hidden, because RemoveAll
+                            // has already cleared its tooltip.
                             campaignIconPictureBox.Visible = false;
-                            // With no errors, the icon is hidden and its tooltip is set to an
-                            // empty string.
-                            toolTip.SetToolTip(campaignIconPictureBox, "");
                         }
                     }
                 }
@@ -126,5 +110,47 @@
                 return false;
             }
         }
+
+        // Builds the tooltip text for the campaign icon, one problem per line, or returns null when
+        // there is no problem. The builder is created at the first problem only.
+        private static string DescribeCampaignErrors(List<CampaignViewModel> campaigns)
+        {
+            // Each view model is asked for its campaign once; the list serves both the banner
+            // loops and the priority total.
+            var eligibleCampaigns = campaigns.ConvertAll(c => c.Campaign);
+            StringBuilder report = null;
+            string bannerFormat = null;
+
+            foreach (var campaign in eligibleCampaigns)
+            {
+                foreach (var banner in campaign.BaseBanners)
+                {
+                    // Each banner error becomes one formatted line naming the campaign, the
+                    // banner id and the error. The format is looked up for the first one only.
+                    foreach (var error in banner.GetValidationErrors(campaign.Id))
+                    {
+                        if (bannerFormat == null)
+                            bannerFormat = Resources.BannerSignatureFormat;
+
+                        report = StartErrorLine(report);
+                        report.AppendFormat(bannerFormat, campaign.Name, banner.Id, error);
+                    }
+                }
+            }
+
+            // A total priority of zero, for example two campaigns both at priority 0, adds its own
+            // message even when no banner reported an error.
+            if (eligibleCampaigns.Sum(c => c.Priority) == 0)
+                report = StartErrorLine(report).Append(Resources.NoBannerFoundError);
+
+            return report == null ? null : report.ToString();
+        }
+
+        // Returns the builder ready for the next message: a new one for the first message, otherwise
+        // the same one after a line break.
+        private static StringBuilder StartErrorLine(StringBuilder report)
+        {
+            return report == null ? new StringBuilder() : report.AppendLine();
+        }
     }
 }
